When one source file lists the same disorder in more than one entry, the import keeps only the rows of the last entry and silently drops everything the earlier entries contributed. Entries for one disorder should add up. Disorder data already in the target before the import should still be replaced.

For each child of the source Root, TransformToTargetFormat looks up the Egypt disorder with the same name. If it finds one, it calls RemoveAll and sets Name and Class again. That reset exists so a re-import replaces the data a previous run left in the target file. However, the lookup cannot tell a disorder loaded from the file apart from one this same loop built a moment ago from an earlier source entry. A second entry for the same disorder therefore wipes the first. The comment above the call even warns about this. The cause is that "existing" means "present in the document" rather than "present before this import started".

I want to remember which disorder names this run has already reset, and clear a disorder only the first time the loop meets it. A local ArrayList fits the file's style, and IndexOf matches the exact string used in the XPath literal. The list records the name both when an existing disorder is cleared and when a new one is created. A later entry then finds the element through the same SelectSingleNode and leaves it alone. I considered two alternatives. Dropping RemoveAll would let re-imports pile up duplicate agents and pesticides. Grouping source entries by name before building anything would mean restructuring the whole loop for no gain.

Later rows already merge correctly into an untouched disorder. Biological_control_agents and Cultural_practices are looked up with SelectSingleNode and created on first use. Chemical rows append to the first Operation. A disorder present in the target before the run is still cleared exactly once, by its first source entry, so re-import behaviour is unchanged. The stale comment has to describe the new rule. A test should cover two source entries for one disorder and check that both sets of rows survive. It should also check that a pre-existing disorder's old children are gone after the import.

Example: the source has Disorder="Aphids" with a Biological Control row (prop Predator, val Ladybird), then Disorder="Aphids" again with a Chemical Control row (prop Insecticide, val X). Today the result is Aphids with only Operations/Operation/Pesticide X. With the change, Aphids holds both the Ladybird Agent and the Pesticide X.

@@ -100,6 +100,9 @@
                 Root = sourceXmlDoc.SelectSingleNode("Root");
 
                 ArrayList vatAlternativeList = new ArrayList();
+                // Names of disorders already reset or created during this run, so a later source
+                // entry for the same disorder adds to it instead of wiping it.
+                ArrayList rebuiltDisorders = new ArrayList();
                 ArrayList alItemCounter = new ArrayList();
                
                 foreach(XmlElement sourceNode in Root.ChildNodes){
@@ -107,19 +110,23 @@
                     //Create or return an existing target XmlNode
                     Disorder = (XmlElement)targetXmlDoc.DocumentElement.SelectSingleNode("Country[@Name='Egypt']/Disorder[@Name="+XPathUtil.XPathLiteral(sourceNode.Attributes["Disorder"].Value)+"]");
                     if(Disorder!=null) {
-                        // RemoveAll drops attributes as well as children, so an existing disorder
-                        // is rebuilt from this source entry alone and Name and Class must be set
-                        // again. If one source file lists the same disorder twice, the later entry
-                        // wipes what the earlier one added.
-                        Disorder.RemoveAll();
-                        Disorder.SetAttribute("Name", sourceNode.Attributes["Disorder"].Value);
-                        Disorder.SetAttribute("Class", "General");
+                        // RemoveAll drops attributes as well as children, so a disorder that was
+                        // in the target before this run is rebuilt from the source and Name and
+                        // Class must be set again. It is cleared only the first time it is met,
+                        // so further source entries for the same disorder add to it.
+                        if(rebuiltDisorders.IndexOf(sourceNode.Attributes["Disorder"].Value) == -1) {
+                            Disorder.RemoveAll();
+                            Disorder.SetAttribute("Name", sourceNode.Attributes["Disorder"].Value);
+                            Disorder.SetAttribute("Class", "General");
+                            rebuiltDisorders.Add(sourceNode.Attributes["Disorder"].Value);
+                        }
                     }
                     else {
                         Disorder = targetXmlDoc.CreateElement("Disorder");
                         Disorder.SetAttribute("Name", sourceNode.Attributes["Disorder"].Value);
                         Disorder.SetAttribute("Class", "General");
                         targetXmlDoc.DocumentElement.SelectSingleNode("Country[@Name='Egypt']").AppendChild(Disorder);
+                        rebuiltDisorders.Add(sourceNode.Attributes["Disorder"].Value);
                     }
                     
                     if(sourceNode.ChildNodes.Count>0) {
